When the uploader cannot take its single-instance lock, callers get a bare false. The same answer covers two different situations: another copy is already running, or the lock file could not be opened or locked at all. The first is normal, and the second is a fault that someone should look into.

After a failed attempt, callers should be able to tell whether another process was in the way and, where the system can say, which process id it was. Acquiring, releasing and the existing return values must behave as they do today.

The acquire path has two ways to fail. Syscall.open can return a negative value, and the F_SETLK call can return a negative value. Both end in return false, and in both cases AcquiredMutex is false afterwards. Nothing records which of the two happened, and nothing looks at errno after the fcntl call, so a caller cannot tell an uploader that is already running from a lock file that could not be used.

The information exists at the moment of failure and is then thrown away. When F_SETLK is refused because of a conflicting lock, POSIX allows errno to be either EACCES or EAGAIN. Any other value means that the lock request itself went wrong. The kernel also knows who owns the conflicting lock: F_GETLK on the same descriptor fills in the Flock structure with that lock, including l_pid. The descriptor is still open at that point, just before it is closed and reset.

I considered having the holder write its process id into the lock file. That gives the file contents that nobody writes today, and a holder that crashes leaves a stale number behind. The kernel's answer describes a lock that exists at that moment, needs no cleanup and leaves the file empty. I also considered replacing the bool result of the acquire call with a richer one, but callers depend on that result, so I prefer to leave it alone and expose the detail next to AcquiredMutex.

So there are two read-only properties. BlockedByOtherProcess says whether the last attempt met another process's lock, and BlockingProcessId gives the id, or 0 if it is not known. They are separate because the first can be certain while the second is not: errno settles the conflict, whereas the id comes from a second call made a moment later.

Both read a single int field, m_BlockingProcessId, which follows the convention already used for the descriptor: int.MinValue means there is nothing to report. Zero means blocked by an unknown holder, and a positive value is the holder's id. With one field, the two facts cannot be stored out of step with each other. The id property clamps with Math.Max, so the marker never reaches a caller.

Take a first uploader with process id 412 holding the lock and a second one with id 530 starting up. Today the second opens the file, say as descriptor 7, F_SETLK returns -1, descriptor 7 is closed, the field returns to int.MinValue and the caller gets false. With the new lines the caller still gets false and the descriptor is still closed, but before that errno reads EAGAIN and the F_GETLK query comes back with l_pid 412. BlockedByOtherProcess is then true and BlockingProcessId is 412.

Now take an open that returns -1, for instance because the process has run out of descriptors. Today that gives false. It still gives false, and BlockedByOtherProcess is false with BlockingProcessId 0, because no lock was ever requested. One consequence needs stating: if the file cannot be opened because of its permissions, the result is also "not blocked", even if another copy happens to be running. The umask can narrow the 0666 create mode, so that is possible between different users. The property reports only what the lock call proved, and its comment says so.

The holder can exit between the refused F_SETLK and the F_GETLK query. In that case F_GETLK sets l_type to F_UNLCK and leaves the other fields as they were, so l_pid would still be our own id, 530 in the example. Returning it would name the blocked process as its own blocker, so the query checks l_type first and answers 0. A failed query also answers 0, and so does a holder the system reports with a negative id, as can happen for locks that no single process owns. Retrying the lock in that window is tempting, but it would change when the acquire succeeds, so I leave it out.

Order matters in the failure branch. Stdlib.GetLastError has to be read before any further native call, because both the query and Syscall.close can replace the value. The query in turn has to run before the close, since it needs the descriptor. The existing close and reset then follow unchanged.

The field also needs a clear lifetime. A fresh attempt resets it before opening the file, so a successful retry after the other copy quits does not keep reporting 412. The early return for a lock that is already held skips the reset, which is harmless: the attempt that obtained the lock has already cleared it. Releasing leaves the field alone, because while the lock is held there is nothing recorded, and when it is not held the report about the last attempt is still accurate.

The query needs the same whole-file Flock that acquire and release each spell out in full. A third copy would be one more place where the range could drift, and a query over a different range could miss the very lock that blocked us. I therefore build the structure in one small helper that takes the lock type, and all three uses go through it. The values for acquire and release are the same as now: zero start, zero length, SEEK_SET and our own process id. The constructor keeps its signature, so the app delegate, which creates the object with just a logger, is unaffected.

A test has to involve a second process, because fcntl locks belong to a process and two instances in the same one do not block each other. It should have a child hold the lock, check that the acquire returns false, that BlockedByOtherProcess is true and that BlockingProcessId equals the child's id. After the child exits, a new attempt should return true with the properties back at false and 0. The window where the holder vanishes before the query is hard to hit reliably, so that branch probably rests on review.

@@ -2,7 +2,8 @@
  * Keeps one copy of the uploader running across processes by holding a POSIX advisory write lock
  * on a fixed file in /tmp. Acquire and release run under a shared monitor. The open descriptor is
  * the state that records the hold: a negative value means nothing is held, so acquiring twice
- * succeeds without reopening and releasing twice does nothing.
+ * succeeds without reopening and releasing twice does nothing. When another process's lock stops
+ * an attempt, that fact and the holder's process id are kept until the next attempt.
  */
 using System;
 using System.IO;
@@ -20,12 +21,40 @@
         /// owns the lock.
         /// </summary>
         int m_LockFileDescriptor = int.MinValue;
+        private const int NotBlocked = int.MinValue;
+        private const int UnknownProcess = 0;
+        /// <summary>
+        /// NotBlocked unless the last attempt met another process's lock; then the id of that
+        /// process, or UnknownProcess when the system could not name it.
+        /// </summary>
+        int m_BlockingProcessId = NotBlocked;
         ILogger logger;
         public bool AcquiredMutex
         {
             get
             {
                 return m_LockFileDescriptor >= 0;
+            }
+        }
+        /// <summary>
+        /// True when the last attempt failed because another process holds the lock. False after
+        /// any other failure, such as a lock file that could not be opened.
+        /// </summary>
+        public bool BlockedByOtherProcess
+        {
+            get
+            {
+                return m_BlockingProcessId >= 0;
+            }
+        }
+        /// <summary>
+        /// Id of the process that blocked the last attempt, or 0 when none did or it is not known.
+        /// </summary>
+        public int BlockingProcessId
+        {
+            get
+            {
+                return Math.Max(m_BlockingProcessId, UnknownProcess);
             }
         }
         public FileMutex(ILogger logger)
@@ -49,6 +78,33 @@
             }
         }
 
+        private static Flock WholeFileLock(LockType lockType)
+        {
+            // l_start 0 with l_len 0 covers the whole file, from its start to any length it
+            // reaches.
+            return new Flock
+            {
+                l_len = 0,
+                l_pid = Syscall.getpid(),
+                l_start = 0,
+                l_type = lockType,
+                l_whence = SeekFlags.SEEK_SET,
+            };
+        }
+
+        private static int FindBlockingProcess(int descriptor)
+        {
+            // F_GETLK takes no lock. It overwrites the request with the conflicting lock, or only
+            // sets l_type to F_UNLCK when the holder is gone; l_pid is then still our own id.
+            var query = WholeFileLock(LockType.F_WRLCK);
+            if (Syscall.fcntl(descriptor, FcntlCommand.F_GETLK, ref query) < 0 || query.l_type == LockType.F_UNLCK)
+            {
+                return UnknownProcess;
+            }
+            // A lock that no single process owns can be reported with a negative id.
+            return Math.Max(query.l_pid, UnknownProcess);
+        }
+
         private bool DoAcquireFileLock()
         {
             // acquire file if not already have
@@ -59,16 +115,10 @@
 
             var lockPath = Path.Combine("/tmp", "PridanorUploaderGlobal.lock");
 
-            // l_start 0 with l_len 0 covers the whole file, from its start to any length it
-            // reaches.
-            var lockArgs = new Flock
-            {
-                l_len = 0,
-                l_pid = Syscall.getpid(),
-                l_start = 0,
-                l_type = LockType.F_WRLCK,
-                l_whence = SeekFlags.SEEK_SET,
-            };
+            var lockArgs = WholeFileLock(LockType.F_WRLCK);
+
+            // Forget what stopped the previous attempt.
+            m_BlockingProcessId = NotBlocked;
 
             // The mode string is parsed as octal, giving 0666, so any user can open the file.
             m_LockFileDescriptor = Syscall.open(lockPath, OpenFlags.O_RDWR | OpenFlags.O_CREAT, (FilePermissions)Convert.ToInt32("666", 8));
@@ -82,6 +132,13 @@
             // lock. The descriptor is then closed and reset, so AcquiredMutex stays false.
             if (Syscall.fcntl(m_LockFileDescriptor, FcntlCommand.F_SETLK, ref lockArgs) < 0)
             {
+                // Read errno before another call replaces it. POSIX allows either value for a
+                // conflicting lock.
+                var lockError = Stdlib.GetLastError();
+                if (lockError == Errno.EACCES || lockError == Errno.EAGAIN)
+                {
+                    m_BlockingProcessId = FindBlockingProcess(m_LockFileDescriptor);
+                }
                 Syscall.close(m_LockFileDescriptor);
                 m_LockFileDescriptor = int.MinValue;
                 return false;
@@ -97,14 +154,7 @@
                 return;
             }
 
-            var args = new Flock
-            {
-                l_len = 0,
-                l_pid = Syscall.getpid(),
-                l_start = 0,
-                l_type = LockType.F_UNLCK,
-                l_whence = SeekFlags.SEEK_SET,
-            };
+            var args = WholeFileLock(LockType.F_UNLCK);
 
             if (Syscall.fcntl(m_LockFileDescriptor, FcntlCommand.F_SETLK, ref args) < 0)
             {
